The defense tooltips in a suppression slot are written once, when SetUI fills the slot, while the equipment beside them is refreshed every frame. If the agent's defense changes while the slot is on screen, the equipment follows but the tooltips still name the old defense types, so the player may pick an agent for suppression on wrong information. The tooltips should follow the agent's current defense for as long as the slot shows that agent. A tooltip whose defense type has not changed should not be rewritten every frame. The texts themselves and the filter label should stay as they are.

SetUI gives the slot three things: the equipment, the filter label, and one tooltip per entry in tooltips. For each tooltip it looks up the localized text by ID, formats the agent's defense type into it and calls SetDynamicTooltip. UpdateUI then calls only equipment.SetData for CurrentAgent, and its summary says outright that the tooltips keep what SetUI last wrote. The two halves of the slot can therefore describe the same agent at two different moments.

The mismatch matters because the equipment and the defense are probably linked: an agent's armor most likely decides what agent.defense returns. That link lives in the agent model, so I treat it as an inference. The staleness does not depend on it, though. Whatever changes the defense after SetUI, nothing in the per-frame path reads agent.defense again, so the tooltips cannot follow.

Take the tooltip at index 0, which maps to RwbpType value 1. Suppose the agent's defense for that type is WEAKNESS when SetUI runs and later becomes RESISTANCE. Today the tooltip keeps the DefenseType_Weak text until someone calls SetUI again. With the new code, the next UpdateUI sees that RESISTANCE differs from the recorded WEAKNESS and writes the tooltip with the DefenseType_Resist text. If the tooltip at index 1 is still ENDURE, its recorded value matches and it is not touched.

The shortest fix would be to run the whole SetUI loop from UpdateUI. That would be correct, but it would do two localization lookups, a string.Format and a SetDynamicTooltip call per tooltip on every frame, nearly always to produce the same string. It would also call SetDynamicTooltip constantly on a tooltip the player may be hovering over, and whether that is harmless is something I would have to check. Remembering the last shown DefenseInfo.Type for each tooltip reduces the normal frame to one GetDefenseType call and one comparison per tooltip. I compare the type and not the finished string, because building the string is the work I want to avoid.

SetUI still writes every tooltip unconditionally. It allocates a fresh shownDefenseTypes array sized to tooltips and fills it as it goes. This matters when the slot is given another agent or is filled again after a language change: a comparison against old values could skip a tooltip whose type is equal but whose localized text is not. A language switch without a new SetUI call still leaves the old text in place, just as it does for the filter label, and I leave that alone because the need here is about defense.

The writing step moves into ShowDefenseTooltip, which also records the type it has shown, so the record and the tooltip are always updated together. The index + 1 mapping moves into GetTooltipDefenseType along with its comment, because both the initial fill and the refresh need it and two copies could drift apart. GetDefenseTypeText now takes the resolved DefenseInfo.Type instead of a DefenseInfo and an RwbpType, since its callers already hold the type. It is private, so the new signature affects nobody outside the class, and an unmapped type still gives "?".

One ordering case needs care. Update can run before SetUI has completed, and the base class might even call UpdateUI from its own SetUI. In that state shownDefenseTypes is null, so RefreshDefenseTooltips returns without touching anything, and SetUI then fills all the tooltips. If such a call happens while the slot is being refilled, the old array is still there and at worst a tooltip is written shortly before SetUI writes it again. The refresh sits inside the existing CurrentAgent null check, so an empty slot does nothing new.

For callers, equipment and tooltips remain public fields with the same types, and SetUI and UpdateUI keep their signatures. The command window holds a SuppressSlot prefab, and a day-play test picks a slot out of the window's children by component type, so neither should need to change. What a caller can notice is that UpdateUI may now change tooltip text, and that it reads the agent's defense on each call. I pass the DefenseInfo in once per refresh so it is not fetched again for every tooltip. The header comment and the UpdateUI summary both describe the old behavior, so they have to be corrected too.

A test should fill a slot, change the agent's defense for one damage type, call UpdateUI and check that the matching tooltip has the new text while the others keep theirs. A second one should call UpdateUI with an unchanged defense and confirm that SetDynamicTooltip is not called again. A third should call SetUI for a second agent with identical defense types and check that every tooltip is still written.

@@ -1,7 +1,7 @@
 /*
  * Fills a command-window agent slot for suppression work. SetUI shows the agent's equipment, a
- * localized filter label and one defense tooltip per damage type. Update refreshes only the
- * equipment every frame through UpdateUI.
+ * localized filter label and one defense tooltip per damage type. Every frame, Update refreshes
+ * the equipment through UpdateUI and rewrites each tooltip whose defense type has changed.
  */
 using System;
 using UI;
@@ -17,14 +17,11 @@
 			base.SetUI(agent);
 			this.equipment.SetData(agent);
 			this.WorkFilterText.text = LocalizeTextDataModel.instance.GetText("AgentState_KitOrderManagement");
+			// Every tooltip is written here, even if its defense type is the one already shown.
+			this.shownDefenseTypes = new DefenseInfo.Type[this.tooltips.Length];
 			for (int i = 0; i < this.tooltips.Length; i++)
 			{
-				string text = LocalizeTextDataModel.instance.GetText(this.tooltips[i].ID);
-				// Tooltip i maps to RwbpType value i + 1, so the first tooltip reads type 1 and
-				// enum value 0 is never requested.
-				string defenseTypeText = this.GetDefenseTypeText(agent.defense, (RwbpType)(i + 1));
-				string text2 = string.Format(text, defenseTypeText);
-				this.tooltips[i].SetDynamicTooltip(text2);
+				this.ShowDefenseTooltip(i, this.GetTooltipDefenseType(agent.defense, i));
 			}
 		}
 
@@ -34,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// The per-frame refresh updates only the equipment, so the tooltips and filter label keep
-		/// what SetUI last wrote.
+		/// The per-frame refresh updates the equipment and the tooltips whose defense type has
+		/// changed. The filter label keeps what SetUI last wrote.
 		/// </summary>
 		public override void UpdateUI()
 		{
@@ -43,12 +40,43 @@
 			if (this.CurrentAgent != null)
 			{
 				this.equipment.SetData(this.CurrentAgent);
+				this.RefreshDefenseTooltips(this.CurrentAgent.defense);
 			}
 		}
 
-		private string GetDefenseTypeText(DefenseInfo def, RwbpType t)
+		private void RefreshDefenseTooltips(DefenseInfo def)
 		{
-			DefenseInfo.Type defenseType = def.GetDefenseType(t);
+			// Before the first SetUI there is no shown state to compare with.
+			if (this.shownDefenseTypes == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.shownDefenseTypes.Length; i++)
+			{
+				DefenseInfo.Type defenseType = this.GetTooltipDefenseType(def, i);
+				if (defenseType != this.shownDefenseTypes[i])
+				{
+					this.ShowDefenseTooltip(i, defenseType);
+				}
+			}
+		}
+
+		private DefenseInfo.Type GetTooltipDefenseType(DefenseInfo def, int index)
+		{
+			// Tooltip index maps to RwbpType value index + 1, so the first tooltip reads type 1 and
+			// enum value 0 is never requested.
+			return def.GetDefenseType((RwbpType)(index + 1));
+		}
+
+		private void ShowDefenseTooltip(int index, DefenseInfo.Type defenseType)
+		{
+			string text = LocalizeTextDataModel.instance.GetText(this.tooltips[index].ID);
+			this.tooltips[index].SetDynamicTooltip(string.Format(text, this.GetDefenseTypeText(defenseType)));
+			this.shownDefenseTypes[index] = defenseType;
+		}
+
+		private string GetDefenseTypeText(DefenseInfo.Type defenseType)
+		{
 			string text = "?";
 			// Each defense type maps to one localization key, and any other type keeps "?".
 			switch (defenseType)
@@ -79,5 +107,8 @@
 
 		[Header("Defense Tooltip")]
 		public TooltipMouseOver[] tooltips;
+
+		// Defense type last written to each tooltip, null until SetUI has run.
+		private DefenseInfo.Type[] shownDefenseTypes;
 	}
 }
